The soundstage editor view only starts and deactivates its model when the view itself is initialized or shut down. If the view is given a different model while it is running, the control shows the new one, but the previous model is never deactivated and the new one never has its active timer started. Replacing the model on a running view should hand activity over: the outgoing model is deactivated and the incoming one is started. Setting a model before initialization, setting the same model again, and normal startup and shutdown should behave as they do today.

The view ties a model's activity to its own lifetime at two points only. Initialize runs the base initialization, casts the current Model to SoundstageExtEditorModel and calls StartActiveTimer. Shutdown does the same cast and calls ExtUiDeactivate before the base shutdown. Between them sits the Model setter, which rebinds the control's DataContext and stores the value in the base class. It reads the previous model into a local named old and then does nothing with it, so a replacement changes what is displayed and leaves activity alone.

Take a view that is initialized with model A and then has Model set to B, both of them SoundstageExtEditorModel. Under the present lines A gets StartActiveTimer once and never gets ExtUiDeactivate from this view. B gets no StartActiveTimer, yet at Shutdown it is B that receives ExtUiDeactivate, because Shutdown looks only at the current Model. So one model is started and not stopped, and the other is stopped and never started. With the handover in the setter, A gets one start and one deactivation, and so does B.

The setter is the right place for this, because it is the one point where both the outgoing and the incoming model are known. I could leave it to whoever assigns the model to make both calls, but then every such caller has to know the concrete model type and whether the view is running, which is what this class already handles for the other two moments. Making the setter start and stop unconditionally is simpler still, but it would start a model assigned before Initialize, and Initialize would then start it a second time.

So the view needs to know whether it is running. A private bool is enough. I set it in Initialize after base.Initialize returns and just before the model is started. If the base initialization assigns Model itself, the flag is still false on a first initialization, the setter only binds, and the model gets its single start from Initialize as now. In Shutdown I clear the flag first. The base shutdown may well set Model to null, and with the flag already false that assignment cannot deactivate the same model twice.

Shutdown keeps calling the deactivation whether or not Initialize ever ran, since that is what it does today and I have no reason to make it conditional. Assigning the instance that is already current has to stay harmless too, so I compare references. With A running and Model set to A again, the DataContext and base.Model are assigned as before, and A sees neither a deactivation nor another start.

Order matters in the handover. I deactivate the old model before touching the DataContext, so it is still bound to the control at that moment, just as it is when Shutdown deactivates it. The new model is started only after base.Model holds it, which matches Initialize, where the model is already in place when its timer starts. Anything that reads Model during that start therefore sees the new value.

Null and foreign model types need no special branch. The cast and null check now serve three moments rather than two, so I move them into two small static helpers that take the model as an argument. Going from A to null deactivates A and starts nothing, and going from null to B only starts B. A model of another type is bound but gets neither call, which is the rule the present comment in Initialize states, so that comment moves to the helpers. The summary at the top of the file also has to mention the replacement case.

A test should count the two calls on each model: A then B on a running view, the same instance assigned twice, a swap before Initialize, and a swap to null followed by Shutdown. Whether the model can be substituted for counting still has to be checked; otherwise the effect on its timer has to be observed. The factory is registered through its parameterless constructor, and that keeps working. What does change for callers is that code replacing the model on a running view and starting the new one by hand would now start it twice, so it is worth looking for any such code.

@@ -2,8 +2,9 @@
  * Supplies the WPF view for the soundstage external editor and the factory that pairs it with a
  * model. The view creates its control on first access and binds it by making the current model its
  * DataContext. Initialize calls the model's StartActiveTimer, and Shutdown calls ExtUiDeactivate
- * before the base shutdown runs. The factory accepts only SoundstageExtEditorModel instances,
- * ranking them GoodMatch.
+ * before the base shutdown runs. Replacing the model in between deactivates the outgoing model
+ * and starts the timer of the incoming one. The factory accepts only SoundstageExtEditorModel
+ * instances, ranking them GoodMatch.
  */
 using System.Windows;
 using Braveren.RenroTia.ElromexTools;
@@ -25,6 +26,9 @@
 
         private SoundstageExtEditorControl _viewControl;
 
+        // True from Initialize until Shutdown. Only then does a model change hand over activity.
+        private bool _isRunning;
+
         public override FrameworkElement UIElement
         {
             get
@@ -45,10 +49,19 @@
             set
             {
                 var old = Model;
+                bool handOver = _isRunning && !ReferenceEquals(old, value);
+
+                // The old model is deactivated while still bound, as it is in Shutdown.
+                if (handOver)
+                    DeactivateModel(old);
+
                 // Reading UIElement creates the control if needed, so the DataContext is set even
                 // when the model arrives before the control is shown.
                 UIElement.DataContext = value;
                 base.Model = value;
+
+                if (handOver)
+                    ActivateModel(value);
             }
 
         }
@@ -58,23 +71,37 @@
         public override void Initialize(AppFramework.WPF.MVCInfo info)
         {
             base.Initialize(info);
-            // Models of any other type get no timer start here, and Shutdown gives them no
-            // deactivation.
-            var vm = Model as SoundstageExtEditorModel;
+            // Set only after the base call, so a model assigned during it is started just once.
+            _isRunning = true;
+            ActivateModel(Model);
+        }
+
+        public override void Shutdown()
+        {
+            // Cleared first, so a model change during the base shutdown hands nothing over.
+            _isRunning = false;
+            DeactivateModel(Model);
+            base.Shutdown();
+        }
+
+        // Models of any other type get no timer start here, and DeactivateModel gives them no
+        // deactivation.
+        private static void ActivateModel(AppFramework.WPF.IModel model)
+        {
+            var vm = model as SoundstageExtEditorModel;
             if (vm != null)
             {
                 vm.StartActiveTimer();
             }
         }
 
-        public override void Shutdown()
+        private static void DeactivateModel(AppFramework.WPF.IModel model)
         {
-            var vm = Model as SoundstageExtEditorModel;
+            var vm = model as SoundstageExtEditorModel;
             if (vm != null)
             {
                 vm.ExtUiDeactivate();
             }
-            base.Shutdown();
         }
 
         #endregion
